Saving the data parameters stops at the first invalid field and shows one message. Someone with three bad fields needs three save attempts to learn about them, and nothing shows which tab holds the field.

One save attempt should report every failure that the form checks itself, in today's order and wording, in a single message. Each offending field should be visibly marked until it is changed or the next save, and the dialog should move to the first one. A commission reset should also drop the fixed amount's mark. The ID type and phone validators should still run only once those checks pass.

The save handler is a chain of checks, and every failing check ahead of the ID type and phone validators does the same two things: it calls CommonUtil.ShowInformation with its text and returns. That return is the cause of the problem. The checks for the report path, the reporter, the certificate password, the batch query phone, the remote audit URL and the fixed amount do not depend on one another, yet a failure in an early one hides the result of all the later ones.

Take a form where cbIsUseMonCode is checked with txtActor blank, and cbIsRemote is checked with cbIsQRCode off and txtUrl blank. Today the first save shows "使用监管码，监管码上报人不得为空！" and stops. The user fills in the reporter, saves again, and only then reads "请填写远程审方服务器地址！". With the new behaviour the first save shows both texts, one per line in that order, and both boxes carry a mark.

The second half of the problem is finding the field. The form is built around tabCParamSet, and the message says what is wrong without saying where. A user looking at one page can be told about a box on another. So collecting the texts is only part of the job; each failure also has to remember the control it belongs to.

I therefore keep a list of control and message pairs in saveErrors and let each check add to it instead of showing and returning. The form already declares an ErrorProvider named error, which is the standard Windows Forms way to put a mark next to a control, so I use that rather than changing colours or adding labels. The messages keep their exact wording, so a save with a single failure still shows the text it shows today.

An alternative is to keep the early returns and only move the focus to the failing field. That solves the location problem but leaves the repeated attempts. Another is to check each field as the user leaves it. That fits badly here, because several rules depend on a check box or a radio button, so a box can be blank and valid at one moment and required the next. Save is where the rules apply today, and I keep it that way.

The report path check is the one that does not convert line for line. It has its message twice, once for a path that differs from the default MonCode folder and once for a failure to create that folder, and the first returns from inside a try block, the second from its catch block. I move it into its own method, where a blank path, an existing folder or a successful creation ends the check, and everything else falls through to one recorded failure.

The result of that path check stays the same. For a missing folder typed as D:\Reports, where the application does not start from a folder that makes this its default path, the present lines find no folder, see that the text is not the default path and show the message. The new method finds no folder, skips creation because the text does not match, and records the same message. The default folder is still created even when a later check fails, because that already happens before the later checks today.

The batch query check covers two boxes with one message. If txtArea is blank and txtPhone holds 555, the present condition is true and the text about the phone number appears, which does not tell the user that the other box is the empty one. I test the boxes separately so that only the blank one is marked. If both are blank, both are marked, but the combined message must not repeat the sentence, so equal texts are listed once.

ValiIDTypeControl and ValiPhone are different. They return a boolean, and this handler shows nothing for them, so they probably show their own messages. If they ran alongside the collected checks, the user could get several boxes in a row. I keep them where they are, after the collected checks, and they run only when the list is empty. GetModelFromFrm still comes after both, so nothing is written while any check fails.

A mark that outlives its cause is misleading, so it has to go away. Each marked control gets a TextChanged handler that removes its own mark and unsubscribes, and a new save clears whatever is left before checking again. I clear only the controls in my list instead of calling Clear on the provider, because the same provider may be used by other code of the form, which still has to be checked.

The fixed amount needs extra care. A numeric box can be left blank, in which case its Text does not parse as a decimal and the check fails. Switching the commission mode, or unchecking cbTC, then sets Value to 0, but assigning the number the control already holds probably raises no text change. The mark would stay on a box that has just been reset and is usually disabled. Both places therefore clear it explicitly, and that call does nothing if the box has no recorded failure.

A mark on txtUrl can still remain when the user turns on the QR code option instead of typing an address. It disappears at the next save, because that starts by clearing the list. I accept this; covering every check box that feeds a rule would spread the logic over many handlers for little gain. Nothing blocks on a mark, since the rules are evaluated afresh on each attempt.

To move to the first failure I walk up the parents of its control until I reach a page that tabCParamSet currently contains, select it and focus the control before the message opens. Checking that the page is contained matters because a page can be taken out of the tab control, and selecting an absent page would be wrong. The message texts are gathered before the focus moves, so a text change caused by focusing cannot alter what is shown.

Callers are not affected: the module portal and the base info tests construct the form with no arguments, and the constructor stays as it is. Tests should pin that two independent failures give one message with both texts in order, that a single failure gives today's text alone, and that a blank area with a filled phone marks only the area. They should also pin that a text change removes one mark and leaves the others, and that GetModelFromFrm is not reached while the list has entries. The provider's default icon position may crowd the buttons beside some boxes, which is worth a look on screen.

@@ -2,8 +2,9 @@
  * Edits the system data parameters in a tabbed Windows Forms dialog derived from frmEdit. On load
  * it applies the form style and removes the collaborative commerce tab unless the client name
  * starts with "50". It then fills the two rounding combo boxes before GetFrmFromModel and
- * ControlEnable run. Save runs a fixed chain of checks, each of which shows a message and stops at
- * the first failure, and only then calls GetModelFromFrm, whose boolean result becomes
+ * ControlEnable run. Save runs all of its own checks, marks every failing field and shows the
+ * messages together. When none fails it runs the ID type and phone validators, which stop at the
+ * first failure, and only then calls GetModelFromFrm, whose boolean result becomes
  * DialogResult OK or Retry. The radio handler and SetRdBtnGp keep the commission mode in
  * CommMethod and the two amount boxes, and the KeyPress handlers limit typing in the numeric time
  * fields to digits and backspace.
@@ -71,6 +72,11 @@
         /// </summary>
         Decimal strCommValue = 0;
         /// <summary>
+        /// Failures of the latest save attempt in the order of the checks, each with the control
+        /// that is marked for it. An entry is removed as soon as its mark is cleared.
+        /// </summary>
+        List<KeyValuePair<Control, string>> saveErrors = new List<KeyValuePair<Control, string>>();
+        /// <summary>
         /// Gif图片对象
         /// </summary>
         GifProcess gifProcess = new GifProcess();
@@ -139,52 +145,22 @@
         }
 
         /// <summary>
-        /// Checks run in a fixed order and the first failure shows one message and returns, so
-        /// later checks never run and nothing is saved. The order is: report path, reporter,
-        /// certificate password, batch query phone, remote audit URL, fixed amount, ID type, phone.
-        /// Only after all of them pass does GetModelFromFrm run.
+        /// The form's own checks all run on every save, so one attempt reports every failure. The
+        /// order is: report path, reporter, certificate password, batch query phone, remote audit
+        /// URL, fixed amount. Only when none of them fails do the ID type and phone validators
+        /// run, and only after those pass does GetModelFromFrm run.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // An empty report path skips the whole folder check, so leaving the field blank is
-            // allowed.
-            if (!string.IsNullOrEmpty(this.txtMcdPath.Text))
-            {
-                if (!Directory.Exists(this.txtMcdPath.Text))
-                {
-                    // The only folder this handler will create is MonCode under the application
-                    // startup folder. Any other missing folder is rejected instead of being
-                    // created.
-                    string strfilepath = Application.StartupPath + "\\MonCode";
-                    try
-                    {
-                        // Compared as exact text, so a path to the same folder typed with
-                        // different case or a trailing backslash does not match and is rejected.
-                        if (string.IsNullOrEmpty(strfilepath) || this.txtMcdPath.Text != Application.StartupPath + "\\MonCode")
-                        {
-                            CommonUtil.ShowInformation("目标文件夹不存在，请选择正确的监管码上报文件生成路径！");
-                            return;
-                        }
-                        // Creates the folder, and any missing parent folders, when the typed path
-                        // is exactly the default MonCode path.
-                        Directory.CreateDirectory(strfilepath);
-                    }
-                    catch
-                    {
-                        // A failure to create the default folder, for example from permissions,
-                        // gives the same message as a wrong path and stops the save.
-                        CommonUtil.ShowInformation("目标文件夹不存在，请选择正确的监管码上报文件生成路径！");
-                        return;
-                    }
-                }
-            }
+            // Marks from an earlier attempt go first, so only failures that still hold are shown.
+            ClearSaveErrors();
+            CheckMcdPath();
             if (cbIsUseMonCode.Checked)
             {
                 // Trim makes a reporter name made only of spaces count as empty.
                 if (string.IsNullOrEmpty(this.txtActor.Text.Trim()))
                 {
-                    CommonUtil.ShowInformation("使用监管码，监管码上报人不得为空！");
-                    return;
+                    AddSaveError(this.txtActor, "使用监管码，监管码上报人不得为空！");
                 }
             }
             // Driven by a global setting rather than by a check box on this form, so the
@@ -193,18 +169,22 @@
             {
                 if (string.IsNullOrEmpty(this.txtBUKeypwd.Text.Trim()))
                 {
-                    CommonUtil.ShowInformation("使用监管码，数字证书密码不能为空！");
-                    return;
+                    AddSaveError(this.txtBUKeypwd, "使用监管码，数字证书密码不能为空！");
                 }
             }
             // Only batch query type 1 needs the area and phone fields; other type values pass this
             // check with both left blank.
             if (cbMonBatch.Checked && cmbMonBatchType.SelectedValueEX_Int == 1)
             {
-                if (string.IsNullOrEmpty(this.txtArea.Text.Trim()) || string.IsNullOrEmpty(this.txtPhone.Text.Trim()))
+                // Both boxes share one message, but only the blank ones are marked.
+                string batchMessage = "使用监管码查询批次信息，并且为方式A，电话号码不得为空！";
+                if (string.IsNullOrEmpty(this.txtArea.Text.Trim()))
                 {
-                    CommonUtil.ShowInformation("使用监管码查询批次信息，并且为方式A，电话号码不得为空！");
-                    return;
+                    AddSaveError(this.txtArea, batchMessage);
+                }
+                if (string.IsNullOrEmpty(this.txtPhone.Text.Trim()))
+                {
+                    AddSaveError(this.txtPhone, batchMessage);
                 }
             }
 
@@ -214,8 +194,7 @@
             {
                 if (string.IsNullOrEmpty(txtUrl.Text.Trim()))
                 {
-                    CommonUtil.ShowInformation("请填写远程审方服务器地址！");
-                    return;
+                    AddSaveError(this.txtUrl, "请填写远程审方服务器地址！");
                 }
             }
             decimal fixedAmount;
@@ -224,7 +203,12 @@
             // skip the parse.
             if (cbTC.Checked && rdFixedAmount.Checked && !decimal.TryParse(this.txtFixedAmount.Text, out fixedAmount))
             {
-                CommonUtil.ShowInformation("固定金额不正确！");
+                AddSaveError(this.txtFixedAmount, "固定金额不正确！");
+            }
+            // Every check above has run by now; any failure stops the save here.
+            if (saveErrors.Count > 0)
+            {
+                ShowSaveErrors();
                 return;
             }
             // Both validators return false to stop the save; they are assumed to show their own
@@ -248,6 +232,98 @@
 
                 CommonUtil.ShowError("保存失败！");
             }
+        }
+
+        /// <summary>
+        /// A blank path or an existing folder passes. The only folder created here is MonCode
+        /// under the application startup folder; any other missing folder is a failure.
+        /// </summary>
+        private void CheckMcdPath()
+        {
+            if (string.IsNullOrEmpty(this.txtMcdPath.Text) || Directory.Exists(this.txtMcdPath.Text)) return;
+            string strfilepath = Application.StartupPath + "\\MonCode";
+            // Compared as exact text, so a path to the same folder typed with different case or a
+            // trailing backslash does not match and is rejected.
+            if (this.txtMcdPath.Text == strfilepath)
+            {
+                try
+                {
+                    Directory.CreateDirectory(strfilepath);
+                    return;
+                }
+                catch
+                {
+                    // A failure to create the default folder, for example from permissions, is
+                    // reported below with the same message as a wrong path.
+                }
+            }
+            AddSaveError(this.txtMcdPath, "目标文件夹不存在，请选择正确的监管码上报文件生成路径！");
+        }
+
+        /// <summary>
+        /// Records a failed check and marks its control until the text changes or the next save.
+        /// </summary>
+        private void AddSaveError(Control control, string message)
+        {
+            saveErrors.Add(new KeyValuePair<Control, string>(control, message));
+            error.SetError(control, message);
+            control.TextChanged += SaveErrorControl_TextChanged;
+        }
+
+        /// <summary>
+        /// Removes the mark of one control; a control without a recorded failure is left alone.
+        /// </summary>
+        private void ClearSaveError(Control control)
+        {
+            if (saveErrors.RemoveAll(item => item.Key == control) == 0) return;
+            control.TextChanged -= SaveErrorControl_TextChanged;
+            error.SetError(control, string.Empty);
+        }
+
+        private void ClearSaveErrors()
+        {
+            // ClearSaveError takes the entry out of the list, so the loop ends when it is empty.
+            while (saveErrors.Count > 0)
+            {
+                ClearSaveError(saveErrors[0].Key);
+            }
+        }
+
+        private void SaveErrorControl_TextChanged(object sender, EventArgs e)
+        {
+            ClearSaveError(sender as Control);
+        }
+
+        /// <summary>
+        /// Moves to the first failing field and shows all messages in one box, equal texts once.
+        /// </summary>
+        private void ShowSaveErrors()
+        {
+            // Gathered before the focus moves, so a text change on focus cannot alter the list.
+            List<string> messages = new List<string>();
+            foreach (KeyValuePair<Control, string> item in saveErrors)
+            {
+                if (!messages.Contains(item.Value)) messages.Add(item.Value);
+            }
+            GoToControl(saveErrors[0].Key);
+            CommonUtil.ShowInformation(string.Join(Environment.NewLine, messages.ToArray()));
+        }
+
+        /// <summary>
+        /// Selects the tab page that holds the control, if it is still shown, and focuses it.
+        /// </summary>
+        private void GoToControl(Control control)
+        {
+            for (Control parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                if (page != null && this.tabCParamSet.TabPages.Contains(page))
+                {
+                    this.tabCParamSet.SelectedTab = page;
+                    break;
+                }
+            }
+            control.Focus();
         }
 
         /// <summary>
@@ -423,6 +499,8 @@
             try
             {
                 CommMethod = commType;
+                // The amount is reset below, so a mark from an earlier save no longer applies.
+                ClearSaveError(this.txtFixedAmount);
                 // Both values are cleared before the switch, so even a commType outside 0 to 2
                 // zeroes them while leaving the enabled states as they were.
                 this.txtFixedAmount.Value = 0;
@@ -479,6 +557,8 @@
                 // Unchecking disables the commission group and zeroes both amounts, so a later
                 // save sees 0 in each box whatever was typed before.
                 this.gbRoyalty.Enabled = false;
+                // With commission off the amount is not checked, so its mark goes as well.
+                ClearSaveError(this.txtFixedAmount);
                 this.txtCommissionRatio.Value = 0;
                 this.txtFixedAmount.Value = 0;
             }
